A shape record cannot be built for a text list in which nothing is chosen: an index of -1 makes the lookup of the chosen text throw. Accept -1 as "no text chosen", so that the record still lists every text but has no chosen-text entry and draws no text. Other invalid indexes should keep failing.

Both WriteBody and the code that builds the drawing stream read texts[textIndex] unconditionally. WriteBody passes the result to oos.mot under the " 0 TEXT" key, and the stream passes it to WriteNamed. The existing comment says that textIndex must be a valid index or the lookup throws. That leaves no way to express a list whose entries are all available but where none is picked, although this is an ordinary state for a list of choices. The usual .NET value for it is -1, and ArrayList rejects that value with an ArgumentOutOfRangeException.

I want to treat exactly -1 as "nothing chosen" and skip the two uses of the chosen text. Writing an empty string instead would be shorter, but it would record an empty chosen value, which is not the same as having none. Falling back to the first text would be worse, because the record would then claim a choice that nobody made. I also don't want to accept every out-of-range index, since an index of 5 in a list of two texts is a mistake in the caller's data and should still surface.

Take the texts "Red" and "Green". With textIndex 1, the body gets " 0 TEXT" with "Green" and the stream draws "Green", both now and afterwards. With textIndex -1, the lookup throws today. Afterwards the body goes straight from " 0 ENDSEC" to the CurveToTag entry, and the stream goes from WritePair to WriteClose with no WriteNamed call. An empty list with index 0 still throws, because 0 claims a choice that does not exist.

The condition has to hold in both places, otherwise the record would still fail or its two parts would disagree. The header comment also needs to explain -1. ValidationRulesWriter constructs the record from a page and a node, and that call stays valid. Whether the base class and the readers of the output accept a record without the " 0 TEXT" entry still has to be checked. Tests should pin down -1, a valid index whose output is unchanged, and an index equal to texts.Count that still throws.

@@ -2,6 +2,7 @@
  * Builds a text shape record for one entry of a node's text list. The constructor reads the index,
  * the list and the measurer. It then fits the bounds to the page and builds a content object with
  * a clip rectangle and a drawing stream. WriteBody writes every text and then the chosen one.
+ * An index of -1 means that no text is chosen, and then the body and the stream leave it out.
  * WriteTail writes the content.
  */
 using System.Collections;
@@ -64,8 +65,12 @@
 
         oos.mos(" 0 ENDSEC\r\n");
 
-        // textIndex must be a valid index into texts, or this lookup throws.
-        oos.mot(" 0 TEXT\r\n", (string)texts[textIndex]);
+        // With an index of -1 no text is chosen, so the entry is left out. Any other value must be
+        // a valid index into texts, or this lookup throws.
+        if (textIndex != -1)
+        {
+            oos.mot(" 0 TEXT\r\n", (string)texts[textIndex]);
+        }
 
         oos.mos(CurveToTag, this.FormatReference(measurer, color), false);
 
@@ -154,7 +159,11 @@
 
         WritePair(SpdlWriter, 0, 0);
 
-        WriteNamed(SpdlWriter, (string)texts[textIndex], cfi);
+        // Without a chosen text there is nothing to draw, as in WriteBody.
+        if (textIndex != -1)
+        {
+            WriteNamed(SpdlWriter, (string)texts[textIndex], cfi);
+        }
 
         WriteClose(SpdlWriter);
         return ms;
